Saving the profile sends whatever is in the phone box, even though sending a code checks the number's length and format first. A user can change the number to something malformed, or clear it, and still submit, and the form gives no useful hint about the number. Saving should check the number the same way sending a code does, and point the user back to the phone box.

Today the only phone check lives in btn_sendcode_Click. It rejects an empty number, then anything shorter than 11 characters, then anything that fails all three regexes, each with its own message. btn_save_Click checks realname, comName, province, city and code for emptiness and then posts tel as "mobile" exactly as typed. Its summary says so outright: the phone number is not validated there. Take tel "123" with a code typed in. Send-code would stop with "您填写的手机号码长度不正确！", but save posts mobile=123 and at best shows whatever v.msg comes back. Take "139123456789", which has 12 digits. Send-code passes the length test, matches no pattern and shows "您填写的手机号码格式不正确！", while save sends it anyway.

I don't want a second copy of the three patterns. If one list gets tuned and the other doesn't, the two buttons will quietly disagree about what a valid number is. So I'm moving the length test and the three regexes into a private CheckMobile(tel). It returns null when the number is acceptable and otherwise returns the exact message the send-code button shows today. Returning the message rather than a bool keeps both the "长度" and the "格式" wording without a second lookup. It also lets each caller decide what to do with it: the send-code click only shows the message, and save also focuses txt_tel. Send-code keeps its own empty check and its own "请先填写手机号码！" text, so that path behaves exactly as before.

In save, the phone check goes after city and before the code check. The code is tied to the number, so telling the user the number is wrong is more useful than asking for a code first. An empty tel in save gets "请输入手机号码！", which follows the wording of the other save prompts. A non-empty one goes through CheckMobile, and any message is shown with focus moved to txt_tel. The summary above btn_save_Click has to be rewritten, because its claim that the phone is unchecked becomes false and the list of checked fields gains the phone. The long comment about the patterns moves with them into the helper. It still holds there: "1012345678" matches the first alternative of the third pattern but is stopped by the length test, and 12 or more digits pass that test but match nothing.

Under the new lines, "123" in save shows "您填写的手机号码长度不正确！" and focuses the phone box, and nothing is posted. "139123456789" shows "您填写的手机号码格式不正确！". "13912345678" passes in both places, and the request dictionary for Update_User is unchanged. The server protocol is untouched.

A test should pin down that CheckMobile returns null for "13912345678" and the length message for "1012345678". It should also return the format message for a 12-digit string. Save should send nothing when the phone box is empty or malformed.

@@ -110,9 +110,10 @@
             }
         }
         /// <summary>
-        /// Checks name, company, province, city and code in that order, showing a message and
-        /// focusing the first empty one. The phone number is not validated here and is sent as
-        /// typed. Province and city go to the server as display text rather than IDs.
+        /// Checks name, company, province, city, phone and code in that order, showing a message
+        /// and focusing the first field that fails. The phone number must pass the same length and
+        /// format test as the send-code button. Province and city go to the server as display
+        /// text rather than IDs.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e) {
             string realname = this.txt_realname.Text.Trim();
@@ -139,6 +140,17 @@
             if (string.IsNullOrEmpty(city)) {
                 XtraMessageBox.Show("请选择城市！", "系统提示");
                 this.lk_city.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(tel)) {
+                XtraMessageBox.Show("请输入手机号码！", "系统提示");
+                this.txt_tel.Focus();
+                return;
+            }
+            string telError = CheckMobile(tel);
+            if (telError != null) {
+                XtraMessageBox.Show(telError, "系统提示");
+                this.txt_tel.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(code)) {
@@ -205,19 +217,16 @@
             }
             this.btn_sendcode.Enabled = status;
         }
-        private void btn_sendcode_Click(object sender, EventArgs e) {
-            string tel = this.txt_tel.Text.Trim();
-            if (string.IsNullOrEmpty(tel)) {
-                XtraMessageBox.Show("请先填写手机号码！", "系统提示");
-                return;
-            }
+        /// <summary>
+        /// Returns null when tel passes the length test and one of the three patterns; otherwise
+        /// returns the message to show. Used by both the send-code and the save button.
+        /// </summary>
+        private string CheckMobile(string tel) {
             // Three patterns follow; the first alternative of the third matches only 10 digits, so
             // "1012345678" would pass the regex check but is stopped here by the length test.
             // Input of 12 or more digits passes this test but matches no pattern.
-            if (tel.Length < 11) {
-                XtraMessageBox.Show("您填写的手机号码长度不正确！", "系统提示");
-                return;
-            }
+            if (tel.Length < 11)
+                return "您填写的手机号码长度不正确！";
             // Example: "13912345678" matches the first pattern (1, then 3, then 9, then eight
             // digits).
             string pattern = @"^1[3578][01379]\d{8}$";
@@ -226,8 +235,19 @@
             Regex reg2 = new Regex(pattern2);
             string pattern3 = @"^(1[012345678]\d{8}|1[345678][012356789]\d{8})$";
             Regex reg3 = new Regex(pattern3);
-            if (reg.IsMatch(tel) == false && reg2.IsMatch(tel) == false && reg3.IsMatch(tel) == false) {
-                XtraMessageBox.Show("您填写的手机号码格式不正确！", "系统提示");
+            if (reg.IsMatch(tel) == false && reg2.IsMatch(tel) == false && reg3.IsMatch(tel) == false)
+                return "您填写的手机号码格式不正确！";
+            return null;
+        }
+        private void btn_sendcode_Click(object sender, EventArgs e) {
+            string tel = this.txt_tel.Text.Trim();
+            if (string.IsNullOrEmpty(tel)) {
+                XtraMessageBox.Show("请先填写手机号码！", "系统提示");
+                return;
+            }
+            string telError = CheckMobile(tel);
+            if (telError != null) {
+                XtraMessageBox.Show(telError, "系统提示");
                 return;
             }
             Dictionary<string, string> dic = new Dictionary<string, string>();
